The voucher dump decoder checks only the length of its input. A dump whose last two characters are not the 'E2' terminator is decoded as if it were complete. Characters that are not hexadecimal digits end up silently inside voucher fields. A dump that carries spaces or line breaks, as dumps copied from a terminal or read line by line usually do, is rejected as corrupt even when its content is perfect. The decoder should ignore whitespace, verify the terminator, and reject non-hex content with a message that points to where it is, before any voucher is built.

Today ConvertAsync runs a short chain of guards, each active only while no message is set yet. Null input gives code 21. The bare string "E2" gives the "no vouchers stored" message. Code 22 fires when the length minus two is not a multiple of 728, and code 23 when the length is under 728. After that the loop cuts each 728-character block at fixed offsets. Nothing in this chain looks at what the characters are. It only counts them.

That leaves three gaps, all of the same kind: the input is trusted as a clean hex string. First, the file header and the comments call the final two characters a terminator, yet the only place "E2" is checked is the bare no-voucher case. A dump of 730 characters whose tail is "00", or one that was truncated and padded, passes code 22 and 23 and is decoded. Second, a stray character such as 'G' or '?' is copied as is into NroVale, CodigoPLU, Peso and the other fields, or, if it sits between fields, is never noticed. Third, any whitespace shifts every fixed offset, so the modulo check turns it into a "corrupt data" error even though the hex content is intact.

I want to handle all three in the validation chain itself, and in the same style: more `if (string.IsNullOrEmpty(result.Item2) && ...)` steps with their own numbered messages, and an early return through the tuple. Other options the code suggests are weaker. I could throw from inside the Task.Run loop and rely on the code 55 catch, but that catch keeps the vouchers built before the failure and reports only an exception text. A bad character would then produce a partial list with no position. I could also validate per block inside CreateNewVoucher or AddNewDetail, whose catch blocks already record errors. But those only cover the characters that fall inside a field, and they would let the rest of the dump through. Checking the whole string up front gives an all-or-nothing answer, and that is what the existing guards already give for length problems.

Whitespace removal has to come right after the null check and before everything else. Both the "E2" comparison and the length arithmetic depend on the cleaned string. The null check must stay first, because the helper walks the string. I reassign the hexData parameter itself rather than introducing a second variable. The lambda passed to Task.Run captures the variable, not a copy made earlier. It is created after the reassignment, so the loop, the voucherCounter computation and both parsing helpers all see the cleaned string without being touched. If the input holds no whitespace at all, the helper hands back the same string, so the common case costs one scan and no allocation.

The terminator check goes after codes 22 and 23. Inputs with a wrong length therefore keep getting exactly the messages they get now, and code 24 is only about the tail of a dump whose length is already right. I compare the tail ignoring case. The dump could well be lowercase, and the hex check accepts a-f. Rejecting "e2" where "E2" passes would make a lowercase dump that decodes today start failing only because of its case. I do not touch the existing bare `Equals("E2")` check. A lone "e2" keeps falling through to code 23, as it does now.

The hex check comes last. By then the tail is known to be the terminator, so any offending character lies inside a block. That lets the message name both the character position, counting from 1 on the cleaned string, and the block number, zero-based index divided by 728 plus one. I keep the helper returning an index rather than a bool, so that the message can be built in ConvertAsync next to the other texts. The digit test is a plain range comparison on '0'-'9', 'A'-'F' and 'a'-'f'. That needs nothing beyond the language and keeps the rule visible in the file.

Here is the first example. Take three valid blocks, each followed by "\r\n", then "E2\r\n": 2184 + 6 + 2 + 2 = 2194 characters. Today 2192 % 728 is 8, so the caller gets code 22 and an empty list. With the new lines the string shrinks to 2186 characters. 2184 % 728 is 0, the tail is "E2", and all characters are hex, so three blocks are parsed exactly as if the caller had stripped the separators. The bare case benefits too. "E2\r\n" currently yields code 22, because (4 - 2) % 728 is 2. It now becomes "E2" and gives the no-vouchers message.

Here is the second example. Take a 730-character string with a 'G' at index 100 and a valid "E2" tail. No field spans index 100: the header uses 0, 162 and 214, and the items use 4, 12, 20, 36, 44, 52 and 84 with their lengths. Today the block decodes without any complaint. With the new lines the caller gets code 25, naming 'G', position 101 and block 1, and an empty list. The same string ending in "00" instead of "E2" and with no 'G' decodes today as one voucher. It now returns code 24.

Edge cases. An empty string, or one made only of whitespace, becomes "" and gets code 22 as the empty string does today, since -2 % 728 is -2. Null still gets code 21 and never reaches the helper. A dump that is all whitespace plus "E2" reports no vouchers. Characters such as a tab inside a field are removed rather than reported. That is the intended reading, since whitespace is never data in a hex dump. A control character that is not whitespace is reported by code 25, which may print oddly in the message but still gives the right position.

What a caller notices: new messages with codes 24 and 25, acceptance of dumps with whitespace, and no other difference. Valid dumps without whitespace go through the same checks with the same results and are parsed by untouched code. The discard list still matches the four-character numbers exactly, and those are the same characters as before, because whitespace could never be part of a correctly offset voucher number. I do not change case anywhere. Returned field values stay exactly as they appear in the dump.

The comments have to follow. The header of the file should say that whitespace is ignored, that the tail must be the 'E2' terminator and that every character must be a hex digit. The summary of ConvertAsync should list the two new codes. The comment on the null check claims it protects "the Equals and Length calls below". It now also protects the whitespace helper, so it needs rewording. The 2186 example in the modulo comment is still right, but it should say the count is taken after whitespace is removed.

Tests should cover these cases: the CRLF-separated three-block dump decoding to three vouchers; "E2" with trailing line breaks giving the no-vouchers text; a correct-length dump with a wrong tail giving code 24; a dump with a non-hex character giving code 25 with the right position and block; a lowercase dump, tail included, decoding as it does today; and null, empty and whitespace-only inputs giving 21, 22 and 22.

I am also making sure the order of the guards is preserved, because callers may well branch on the message text. Codes 21, 22 and 23 still win whenever they would win today on input without whitespace. The two new checks run only on input that, once whitespace is removed, gets past all the old ones.

@@ -1,6 +1,8 @@
 /*
- * Splits a hex dump of stored vouchers into raw voucher records. The input is checked as whole
- * 728-character blocks plus a two-character tail, then each block is cut at fixed offsets. Blocks
+ * Splits a hex dump of stored vouchers into raw voucher records. Whitespace in the dump (spaces,
+ * tabs, line breaks) is ignored. The input is checked as whole 728-character blocks plus the
+ * two-character 'E2' terminator, every character must be a hexadecimal digit, and then each block
+ * is cut at fixed offsets. Blocks
  * sharing a four-character voucher number are merged into one record: the first block creates it,
  * and each later block adds a line item. Problems come back as a message in the returned tuple.
  */
@@ -18,6 +20,11 @@
         /// <summary>
         /// Voucher numbers in voucherNumberToDiscard are skipped by exact text match; a null list
         /// is treated as empty.
+        /// Whitespace in hexData is removed before any check, so a dump split into lines or
+        /// separated by spaces decodes like the same dump without them. A dump of valid length
+        /// whose tail is not the 'E2' terminator gives code 24, and a character that is not a
+        /// hexadecimal digit gives code 25 with its position and block; in both cases the list
+        /// stays empty.
         /// </summary>
         internal static async Task<(List<VoucherRawDataObject> listData, string StoppedError)> ConvertAsync(string hexData, List<string> voucherNumberToDiscard = null)
         {
@@ -28,18 +35,37 @@
             if (voucherNumberToDiscard == null) voucherNumberToDiscard = new List<string>();
 
             // Each check runs only while no earlier message is set, so a null input stops before
-            // the Equals and Length calls below dereference it.
+            // the whitespace removal and the Equals and Length calls below dereference it.
             if (string.IsNullOrEmpty(result.Item2) && hexData == null) result.Item2 = "Error de decodificación (21): Datos de entrada iguales a null.";
+
+            // Spaces, tabs and line breaks are not part of the data; they are dropped first so
+            // that every check below and the fixed offsets of the parsing work on the bare hex.
+            // The parsing lambda captures hexData, so it also sees the cleaned text.
+            if (string.IsNullOrEmpty(result.Item2)) hexData = RemoveWhitespace(hexData);
 
             // The bare two-character terminator means the scale holds no vouchers; this is
             // reported through the message slot, with an empty list.
             if (string.IsNullOrEmpty(result.Item2) && hexData.Equals("E2")) result.Item2 = "Datos de entrada indican que la balanza no tiene voucher almacenados. Solo caracter de terminacion 'E2'.";
 
             // Everything but the final two characters must split evenly into 728-character blocks:
-            // 2186 characters leaves 2184, which is exactly three blocks.
+            // 2186 characters (counted after whitespace is removed) leaves 2184, which is exactly
+            // three blocks.
             if (string.IsNullOrEmpty(result.Item2) && ((hexData.Length - 2) % 728) != 0) result.Item2 = "Error de decodificación(22): No se puede decodificar por que los datos hexadecimales están corruptos.";
 
             if (string.IsNullOrEmpty(result.Item2) && hexData.Length < 728) result.Item2 = "Error de decodificación(23): No se puede decodificar por que los datos hexadecimales son insuficientes.";
+
+            // A dump of valid length must still end with the terminator; any other tail means the
+            // transfer was cut or padded. Case is ignored, as it is for the hex digits below.
+            if (string.IsNullOrEmpty(result.Item2) && !hexData.EndsWith("E2", StringComparison.OrdinalIgnoreCase)) result.Item2 = "Error de decodificación(24): No se puede decodificar por que los datos hexadecimales no terminan con el caracter de terminacion 'E2'.";
+
+            // Every character must be a hexadecimal digit. The tail is already known to be the
+            // terminator, so a bad character lies inside a block; the position counts from 1 on
+            // the text without whitespace, and the block number also counts from 1.
+            if (string.IsNullOrEmpty(result.Item2))
+            {
+                int badIndex = FindFirstNonHexIndex(hexData);
+                if (badIndex >= 0) result.Item2 = $"Error de decodificación(25): Caracter no hexadecimal '{hexData[badIndex]}' en la posición {badIndex + 1} (bloque de vale {badIndex / 728 + 1}).";
+            }
 
             if (result.Item2.Length > 0)
             {
@@ -106,6 +132,40 @@
         }
 
         /// <summary>
+        /// Returns the dump without spaces, tabs or line breaks, so that a dump copied or read with
+        /// separators keeps the fixed block offsets. A dump without whitespace is returned as the
+        /// same string.
+        /// </summary>
+        private static string RemoveWhitespace(string hexData)
+        {
+            if (!hexData.Any(char.IsWhiteSpace)) return hexData;
+
+            return new string(hexData.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first character that is not a hexadecimal digit,
+        /// or -1 when every character is one.
+        /// </summary>
+        private static int FindFirstNonHexIndex(string hexData)
+        {
+            for (int index = 0; index < hexData.Length; index++)
+            {
+                if (!IsHexDigit(hexData[index])) return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Accepts 0-9, A-F and a-f; the dump may be written in either case.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
         /// Appends one line item from the block at offset; failures are stored in Error instead of
         /// thrown.
         /// </summary>
